The constructor that reads the device element repeats the same check, parse and fallback block for every numeric attribute: Manufacturer, DeviceID, DeviceRev and DeviceRevComp. Each copy restates how a missing attribute and unreadable text are handled. That makes the one real difference hard to spot: DeviceRevComp falls back to 1 instead of 0. It also makes a future attribute easy to get subtly wrong. The numeric reading should follow one consistent rule, stated once, and the per-attribute fallbacks should stay visible. The values produced for every input, including a null element, must stay exactly as they are.

Today the constructor guards against a null element. Inside that guard it handles four numeric attributes in the same way. It asks `HasAttribute` for the name, then calls `Convert.ToInt32` on `element.Attributes[name].Value` inside a try. A bare catch assigns a fallback. DDRev is the only attribute handled differently: it is copied as raw text with no conversion. The four numeric blocks are nearly identical. They differ only in the attribute name, the target field and the two fallback values: one for a missing attribute and one for text that does not convert.

Those two fallbacks are where the blocks diverge. For Manufacturer, DeviceID and DeviceRev, a missing attribute leaves the field at its initializer of 0, and a failed conversion stores 0. For DeviceRevComp, both cases give 1. The missing case is written as a separate else branch, and the failed case has a comment in the catch. Because each block is spelled out in full, the reader has to diff them by eye to see that DeviceRevComp is the odd one out. Anyone adding a fifth numeric attribute would copy a block and might carry over the wrong fallback.

I want a single private static helper that takes the element, the attribute name, the value to return when the attribute is missing, and the value to return when conversion throws. Each numeric field then becomes one assignment. The fallbacks sit in the argument list at the call site, where they can be compared at a glance. The catch stays a bare catch, as in the current blocks. Any exception from the conversion, whether a format or an overflow exception, is still swallowed in the same way.

I pass both fallbacks explicitly rather than giving the helper a fixed default. A fixed default would hide DeviceRevComp's different behaviour behind an overload or a special case, and making that difference visible is the point of the work. I also keep `HasAttribute` followed by `Attributes[name].Value` instead of switching to `GetAttribute`. That keeps the lookup exactly as the file already does it. It also keeps the missing case distinct from an attribute that is present but empty. An empty attribute value must still reach `Convert.ToInt32`, which throws on empty text and lands in the invalid fallback.

For Manufacturer, DeviceID and DeviceRev, I pass 0 for the missing case. In the current code a missing attribute means the field is never assigned inside the guard, so it keeps its initializer. That initializer is 0 for all three, so assigning 0 explicitly gives the same result. For DeviceRevComp I pass 1 for both missing and invalid. This reproduces the else branch and the catch branch of the current block exactly.

The null-element path does not change. The `if (null != element)` guard stays around all the calls, so the helper never receives a null element. All fields keep their initializers: 0 for the numbers, an empty string for DDRev, and 0 for DeviceRevisionCompatible. The comment on `m_DeviceRevisionCompatible` says it becomes 1 only for a non-null element that lacks DeviceRevComp or holds an unparsable value. That stays true, since the call sits inside the guard. The calling code relies on this: when the list of device nodes is empty it builds the value object from null. That case must keep giving a compatible revision of 0.

DDRev stays as its own `HasAttribute` check with a direct string copy. It needs no conversion and no fallback beyond keeping the empty initializer. A string variant of the helper would serve a single call and would not remove any duplication.

Consider an element with Manufacturer="42", DeviceID="7", DDRev="3", DeviceRev="abc" and DeviceRevComp="x". Today the results are 42, 7, "3", 0 from the catch, and 1 from the DeviceRevComp catch. With the helper, the Manufacturer call converts "42" to 42 and DeviceID gives 7. The DeviceRev call throws inside the helper and returns the invalid fallback of 0. The DeviceRevComp call throws and returns its invalid fallback of 1. DDRev is still "3". The values are identical.

A second case is an element with only DeviceRev="99999999999". That value overflows an Int32, so `Convert.ToInt32` throws an OverflowException, and DeviceRevComp is absent. Today ManufacturerId and DeviceId stay 0 and DDRev stays empty. DeviceRevision is 0 from the catch, and DeviceRevisionCompatible is 1 from the else branch. Under the helper, the two missing attributes return their missing fallback of 0 and DDRev is untouched. DeviceRev returns the invalid fallback of 0, and DeviceRevComp returns the missing fallback of 1. Again the results match.

The order of evaluation is preserved. The numeric calls and the DDRev check run in the same sequence as today: Manufacturer, DeviceID, DDRev, DeviceRev, DeviceRevComp. No field depends on another, so order would not matter anyway. Keeping it makes the new constructor read like the old one.

Some comments must move with the logic. The example comment about "42" yielding 42, and "abc" or an out-of-range value throwing, belongs to the conversion, so it moves into the helper. Its last sentence now says the catch returns the invalid fallback rather than storing 0. The remark that an unparsable DeviceRevComp falls back to 1 while the others fall back to 0 moves above the DeviceRevComp call. I extend it to say that a missing DeviceRevComp also gives 1, since the else branch that showed this no longer exists. The header comment at the top of the file says each numeric attribute goes through `Convert.ToInt32` and that a failed conversion is swallowed and replaced by a fallback. Both remain true.

The helper goes in its own region after the constructor, following the file's pattern of commented regions with German region names. The properties region is untouched. The public surface stays the same: the constructor signature and the five read-only properties. The helper is private and static, so no caller can reach it or be affected by it.

A test should pin down every combination the helper now centralises, checked through the public properties. A null element must give 0, 0, empty, 0, 0. An element with no attributes must give 0, 0, empty, 0, 1. Valid numbers must convert, for example Manufacturer="42" giving 42. Unparsable, empty and overflowing text must give 0 for the first three numeric properties and 1 for DeviceRevisionCompatible. A valid DeviceRevComp such as "5" must give 5, so that the fallback to 1 does not mask real values. A DDRev of any text must come back unchanged.

In the end the constructor becomes a short list of one-line reads plus the DDRev copy, and the conversion rule lives in one place. This work does not change any parsing rule, add tolerance for new formats, or alter what the element's attribute names mean to stored data.

@@ -39,63 +39,42 @@
 			// empty string for DDRev.
 			if (null != element)
 			{
-				if (element.HasAttribute("Manufacturer"))
-				{
-					try
-					{
-						// For example, "42" yields 42, while "abc" or an out-of-range value
-						// throws. The catch then stores 0.
-						m_ManufacturerId=Convert.ToInt32(element.Attributes["Manufacturer"].Value);
-					}
-					catch
-					{
-						m_ManufacturerId=0;
-					}
-				}
-				if (element.HasAttribute("DeviceID"))
-				{
-					try
-					{
-						m_DeviceId=Convert.ToInt32(element.Attributes["DeviceID"].Value);
-					}
-					catch
-					{
-						m_DeviceId=0;
-					}
-				}
+				m_ManufacturerId=ReadIntAttribute(element, "Manufacturer", 0, 0);
+				m_DeviceId=ReadIntAttribute(element, "DeviceID", 0, 0);
 				if (element.HasAttribute("DDRev"))
 				{
 					// DDRev is kept as raw text with no conversion, so any value is accepted.
 					m_DDRev=element.Attributes["DDRev"].Value;
 				}
-				if (element.HasAttribute("DeviceRev"))
-				{
-					try
-					{
-						m_DeviceRevision=Convert.ToInt32(element.Attributes["DeviceRev"].Value);
-					}
-					catch
-					{
-						m_DeviceRevision=0;
-					}
-				}
-				if (element.HasAttribute("DeviceRevComp"))
-				{
-					try
-					{
-						m_DeviceRevisionCompatible=Convert.ToInt32(element.Attributes["DeviceRevComp"].Value);
-					}
-					catch
-					{
-						// An unparsable DeviceRevComp falls back to 1, unlike the other numbers,
-						// which fall back to 0.
-						m_DeviceRevisionCompatible=1;
-					}
-				}
-				else
-				{
-					m_DeviceRevisionCompatible=1;
-				}
+				m_DeviceRevision=ReadIntAttribute(element, "DeviceRev", 0, 0);
+				// A missing or unparsable DeviceRevComp falls back to 1, unlike the other
+				// numbers, which fall back to 0.
+				m_DeviceRevisionCompatible=ReadIntAttribute(element, "DeviceRevComp", 1, 1);
+			}
+		}
+		#endregion
+
+		// Hilfsmethoden
+		#region Hilfsmethoden
+		/// <summary>
+		/// Reads an integer attribute of the element. A missing attribute gives missingValue;
+		/// text that Convert.ToInt32 rejects gives invalidValue.
+		/// </summary>
+		private static int ReadIntAttribute(XmlElement element, string name, int missingValue, int invalidValue)
+		{
+			if (!element.HasAttribute(name))
+			{
+				return missingValue;
+			}
+			try
+			{
+				// For example, "42" yields 42, while "abc" or an out-of-range value
+				// throws. The catch then returns invalidValue.
+				return Convert.ToInt32(element.Attributes[name].Value);
+			}
+			catch
+			{
+				return invalidValue;
 			}
 		}
 		#endregion
